The local player's throttled head texts can show out of order. A text that arrives more than 0.1 s after the last shown one appears at once, even while earlier texts for the same key are still waiting. It then overlaps them, which defeats the 0.4 s spacing. New texts should wait behind anything already queued.

In `AddHeadTextByTargetID`, texts aimed at the local player are throttled per key through `majorCharacterHeadword`. Slot 0 holds the last shown entry. Every later slot is a pending entry that `Update` shows once its `ShowTime` passes; `Update` then copies it into slot 0 and removes it from its own slot. Whether a new text is queued depends only on `Time.time - majorCharacterHeadword[HeadTextkey][0].ShowTime < 0.1f`. It ignores whether anything is already pending. Take slot 0 shown at 5.00, with hits at 5.05 and 5.08 queued for 5.40 and 5.80. A third hit at 5.20 is 0.2 s past slot 0, so it takes the else branch. It is shown immediately and slot 0's time becomes 5.20. It jumps ahead of the two queued texts, and the 5.40 one appears only 0.2 s after it. That breaks the ordering and spacing the queue exists for.

The fix is to queue whenever the list holds more than the slot 0 anchor. Entries at index 1 and up are never marked shown while they remain in the list, because `Update` removes an entry in the same step that sets `IsShowed`. So `Count > 1` means exactly "something is still waiting". Under the new rule the 5.20 hit is queued at the last entry's time plus 0.4, which is 6.20. The new text then follows the others in order. I prefer this to comparing against the last pending entry's time, because the 0.4 s chaining from the last entry already does the spacing. The only thing missing is the decision to queue at all.

When nothing is pending, `Count` is 1 and behaviour is unchanged. A hit within 0.1 s is queued at slot 0's time plus 0.4. A later hit shows at once and resets slot 0's time. The seeding branch, which runs on the first text for a key, is untouched. Queued entries whose target is gone are still dropped by `AddHudtext` and removed by `Update`, so the queue always drains and never blocks a key for good.

The comments describing the throttle and the else branch need to state the new condition. A test should pin the 5.00 / 5.05 / 5.08 / 5.20 sequence to show times 5.00, 5.40, 5.80 and 6.20.

@@ -544,12 +544,15 @@
                         if (HeadTextkey != null && majorCharacterHeadword.ContainsKey(HeadTextkey))
                         {
 
-                            // Throttle for the local player only: a second text with the same key
-                            // within 0.1 s of slot 0's ShowTime is queued rather than shown, 0.4 s
-                            // after the last entry in the list. Example: slot 0 shown at 5.00,
-                            // then hits at 5.05 and 5.08 are queued for 5.40 and 5.80. The early
-                            // return skips AddHudtext, and Update shows the queued entries later.
-                            if (Time.time - majorCharacterHeadword[HeadTextkey][0].ShowTime < 0.1f)
+                            // Throttle for the local player only: a text with the same key is
+                            // queued rather than shown while earlier texts for that key are still
+                            // waiting, or when it comes within 0.1 s of slot 0's ShowTime. It is
+                            // queued 0.4 s after the last entry in the list. Example: slot 0 shown
+                            // at 5.00, then hits at 5.05 and 5.08 are queued for 5.40 and 5.80,
+                            // and a hit at 5.20 waits for 6.20 instead of jumping the queue. The
+                            // early return skips AddHudtext, and Update shows the queued entries
+                            // later.
+                            if (majorCharacterHeadword[HeadTextkey].Count > 1 || Time.time - majorCharacterHeadword[HeadTextkey][0].ShowTime < 0.1f)
                             {
                                 int num = majorCharacterHeadword[HeadTextkey].Count;
                                 HudTextInfo Hudinfo = new HudTextInfo();
@@ -567,8 +570,8 @@
                             }
                             else
                             {
-                                // Outside the 0.1 s window the text is shown at once, and slot 0
-                                // restarts the window from now.
+                                // With nothing waiting and outside the 0.1 s window, the text is
+                                // shown at once, and slot 0 restarts the window from now.
                                 majorCharacterHeadword[HeadTextkey][0].ShowTime = Time.time;
                             }
 
